When a person cell in a list of people comes out blank, nothing tells us why. A person rejected by the column's criteria and a person whose sentence formats to nothing produce the same empty cell, and a column without any criteria looks like one that has them. Please make this diagnosable. On request, we should learn for each column whether criteria were found, and for each blank cell which of the two causes applies and where the cell sits. Generated pages must not change, it should stay silent by default, and it should not record the people themselves.

The weakness is in AddDataCells. On row 0 it opens a td, and if _personFilter accepts _person it formats the column's items into _sb and appends the result when _sb.Length is above zero. There are two ways to leave that block without writing anything: Evaluate returns false, or the formatted text has length zero. In both cases the td is closed empty. The comment there says the blank cell is deliberate for a filtered person, since it preserves the column count, so the output itself is right. What is missing is any way to tell the two causes apart.

A third fact disappears earlier. GetFilter looks for a p element with the given key and, if there is none, returns an empty TermAndOr built with true. Initialize receives a filter either way and cannot tell which branch supplied it. If someone expects criteria to apply and they do not, the first question is whether the criteria-tree element was found at all, and today only a debugger answers that.

I want three signals, then: one per column when it is set up, one per person turned away by the filter, and one per person who passes but yields no text. Cells with text need no signal, because the page already shows them. That keeps the volume tied to the puzzling cells rather than to the length of the list.

For the channel I choose an EventSource from the platform's tracing library. Plain Trace.WriteLine calls would do the formatting work for every blank cell even when nobody is interested, and they arrive as loose text. An EventSource does nothing visible until a listener enables it, carries typed values, and can be collected from outside the process with the usual .NET tracing tools or inside it with an EventListener. Throwing or writing a note into the page is out of the question, because a blank cell is a legitimate result. The source is named LopItemPersonCell, so whoever wants the events enables that name.

Each event must say which cell it means. The heading is not enough, since it may be empty and two columns may share one. Initialize already receives firstColumn, so I keep that number and put it in every event; the heading goes only into the setup event. I report the number exactly as passed in, without adjusting it. For the person I count cells as they are opened, so the first cell a column writes is 1. I do not put the person's name or ToString result into the event: these are family records, a trace file travels more easily than the project it came from, and I would only be guessing at what that text contains. The cell number is enough to find the place in the table.

The counter has to move only when currentRow is 0. A person spanning three rows causes a call for each row, probably, but only one cell is written, so counting calls would drift away from the table. I increment inside the existing row-0 block and reset the counter in Initialize, so reinitializing an instance starts the numbering again.

Take column 0, whose first person fails the criteria and spans three rows. At present row 0 gives an empty td with a rowspan of 3, and that is all anyone learns. With the change the td is the same, and an enabled listener also receives PersonFilteredOut with column 0, cell 1 and row count 3. Rows 1 and 2 still write nothing and raise nothing.

Suppose the second person has one row and passes, but the column's two items format to an empty string. The present code again gives an empty td, indistinguishable in content from the previous one. Now EmptyCell arrives with column 0, cell 2 and item count 2. The item count earns its place: 0 means the column has nothing to format, while 2 means the items are there but this person has no data for them. I take it from the sentence list that has just been passed to FormatSentence.

Levels matter because a strict filter can reject most of a long list. I put PersonFilteredOut at Verbose, and ColumnInitialized and EmptyCell at Informational, so a listener at Informational gets the setup facts and the unexpected blanks without every rejection. The two per-cell events pass only integers, and WriteEvent checks for itself whether anyone listens. The setup event reads the heading, so I guard that one with IsEnabled and replace a null heading with an empty string.

GetFilter is private and static, so it can hand back whether the element was found through an out parameter without touching any caller outside the class. The flag means precisely that the element exists. An element that is present but holds no terms still counts as found, and the message speaks of the element rather than claiming that the filter restricts anything. The list-of-people item creates this class with a parameterless constructor, and that keeps working, as I add no constructor.

One naming hazard deserves care. The file imports CalnoVia.Genealogy, and a genealogy library probably has event and source types of its own. Importing the tracing namespace wholesale could make short names ambiguous, so I use an alias, Tracing, and qualify the few types I need. Within the events class, every method carries an explicit event id that matches the id it passes to WriteEvent, because a mismatch there loses events quietly.

A test should attach an EventListener to LopItemPersonCell at Verbose and drive one column with three people: one rejected, one accepted with no text, one accepted with text. It should expect exactly one PersonFilteredOut for cell 1, one EmptyCell for cell 2 and nothing for cell 3, and it should call the later rows of a multi-row person to show that the numbering does not move. A second case should set up one column with the criteria element and one without, and check the flag. Finally, the HTML should be compared with and without a listener, since identical pages are the promise that matters most. One limit remains: two lists that each have a person cell at the same column number are told apart only by the order of their setup events.

@@ -14,6 +14,8 @@
 using CalnoVia.Text;
 using CalnoVia.VariableFormatter;
 using CalnoVia.Xml;
+// An alias, so that the tracing types cannot clash with genealogical events and sources.
+using Tracing = System.Diagnostics.Tracing;
 
 namespace GedSite {
 
@@ -34,6 +36,14 @@
         private string _tableColumnClass;
         private OutputContext _outputContext;
         private StringBuilder _sb;
+        /// <summary>
+        /// The column number passed to Initialize; identifies this column in diagnostic events.
+        /// </summary>
+        private int _column;
+        /// <summary>
+        /// # of data cells opened since Initialize; the 1-based number of the current cell.
+        /// </summary>
+        private int _cellCount;
 
         /* ======================================================== ILopItem inplementation */
 
@@ -43,14 +53,27 @@
             // person-information keys.
             _tableColumn = new TableColumnPersonCell(outputContext, item, "gs-lop");
             _tableColumnClass = _tableColumn.Class;
-            _personFilter = GetFilter(_outputContext.PropertiesContext, item, "criteria-tree");
+            _personFilter = GetFilter(_outputContext.PropertiesContext, item, "criteria-tree", out bool hasCriteria);
+            _column = firstColumn;
+            _cellCount = 0;
+            if(CellEvents.Log.IsEnabled()) {
+                CellEvents.Log.ColumnInitialized(_column, _tableColumn.Heading ?? "", hasCriteria);
+            }
             // Capitalization comes from the column and stays fixed for every cell.
             _startOfSentence = new StartOfSentence(false) { CapitalizeFirstLetter = _tableColumn.CapitalizeFirstLetter };
             _sb = new StringBuilder();
         }
 
-        private static TermAndOr GetFilter(PropertiesContext pc, XmlElement itemElement, string key) {
+        /// <summary>
+        /// Reads the person filter, or returns an empty one if the item has no such element.
+        /// </summary>
+        /// <param name="pc">The context used to read the filter.</param>
+        /// <param name="itemElement">The element of the list item.</param>
+        /// <param name="key">The key of the filter element.</param>
+        /// <param name="found">True if the filter element exists, even if it holds no terms.</param>
+        private static TermAndOr GetFilter(PropertiesContext pc, XmlElement itemElement, string key, out bool found) {
             System.Xml.XmlElement pFilter = itemElement.SelectSingleElement("p[@k='" + key + "']");
+            found = pFilter != null;
             if(pFilter == null) {
                 return new(true) { IsAnd = true };
             } else {
@@ -85,6 +108,8 @@
         public void AddDataCells(HtmlBuilder html, int currentRow, int rowCount) {
             // Only row 0 writes; the single cell spans all rowCount rows of the person.
             if(currentRow == 0) {
+                // Counted here, not per call, so the number matches the cells in the table.
+                _cellCount++;
                 List<IEmitter> sentence = _tableColumn.Items;
                 html.TagOpenStart("td").AttributeClass(_tableColumnClass);
                 if(rowCount > 1) {
@@ -100,7 +125,11 @@
                     if(_sb.Length > 0) {
                         _startOfSentence.AdjustSentenceStart(_sb);
                         html.StringBuilder.Append(_sb);
+                    } else {
+                        CellEvents.Log.EmptyCell(_column, _cellCount, sentence.Count);
                     }
+                } else {
+                    CellEvents.Log.PersonFilteredOut(_column, _cellCount, rowCount);
                 }
                 html.TagClose();
             }
@@ -112,5 +141,38 @@
             _person = person;
             return true;
         }
+
+        /* ==================================================================================== Diagnostics */
+
+        /// <summary>
+        /// Events that explain why a person cell is blank. Silent unless a listener enables the
+        /// source by name. Cells are identified by number only; no personal data is recorded.
+        /// </summary>
+        [Tracing.EventSource(Name = "LopItemPersonCell")]
+        private sealed class CellEvents : Tracing.EventSource {
+
+            public static readonly CellEvents Log = new CellEvents();
+
+            // The id in each attribute must match the id passed to WriteEvent.
+
+            [Tracing.Event(1, Level = Tracing.EventLevel.Informational,
+                Message = "Column {0} '{1}' initialized; criteria element found: {2}")]
+            public void ColumnInitialized(int column, string heading, bool hasCriteria) {
+                WriteEvent(1, column, heading, hasCriteria);
+            }
+
+            // Verbose, because a strict filter can reject most of a long list.
+            [Tracing.Event(2, Level = Tracing.EventLevel.Verbose,
+                Message = "Column {0}, cell {1}: blank, person rejected by the criteria; rows spanned: {2}")]
+            public void PersonFilteredOut(int column, int cellNumber, int rowCount) {
+                WriteEvent(2, column, cellNumber, rowCount);
+            }
+
+            [Tracing.Event(3, Level = Tracing.EventLevel.Informational,
+                Message = "Column {0}, cell {1}: blank, person accepted but no text produced; items in column: {2}")]
+            public void EmptyCell(int column, int cellNumber, int itemCount) {
+                WriteEvent(3, column, cellNumber, itemCount);
+            }
+        }
     }
 }
